The two iterator wrappers nested in TutorialRenderer, for Show and DisableObject, can only wrap a native iterator that already exists. Code that wants to prepare one itself must allocate a raw object and fill it by hand, and the wrapper cannot be passed on where an enumerator is expected. Make it possible to build either iterator directly from the values its method takes (plus the renderer, for Show), unstepped and ready to start as a coroutine, even when nothing has touched TutorialRenderer yet. A missing renderer should be rejected; a missing animator stays allowed. Wrapping existing pointers must keep working.

Both nested iterator wrappers have exactly one way in today: a constructor that takes an IntPtr and passes it to the base. The comment on the DisableObject one says outright that there is no constructor that allocates. So the wrappers are good for looking at an iterator somebody else has made, and of no help in making one.

That matters because iterators do get made by hand. The tutorial tests allocate one with il2cpp_object_new from the class pointer of _Show_d__6, which yields a bare object whose constructor has not run. Whoever does that has to know that the constructor is a separate step and then has to store each captured value. That knowledge belongs next to the handles, inside the wrapper.

There is a second gap. Each wrapper derives from Il2CppSystem.Object, while coroutines here are started from an Il2CppSystem.Collections.IEnumerator, which is what Show hands to StartCoroutine. Even a correctly filled wrapper therefore does not fit the place where it is needed. If I only add construction, the caller still ends up juggling pointers, so the conversion to an enumerator has to come along with it.

For construction I give each wrapper one extra constructor taking the values its method takes. _DisableObject_d__10 accepts an animator and a target state; _Show_d__6 accepts the renderer, the title, the prompt and the blocking flag. Each allocates the native object, chains to the existing pointer constructor, runs the native constructor and then fills the fields, all but the owner through the existing properties. Nothing of the iterator body runs until somebody steps it.

I consider exposing the native constructor as it is, with a bare integer state, and decide against it. A state number is an implementation detail that callers can easily get wrong, and an int overload beside an IntPtr overload invites mix-ups, since newer C# versions convert int to IntPtr implicitly. Taking the real arguments leaves no such confusion, and every object built this way is in a usable starting position.

The state passed is 0, the number an iterator carries before its first step. The native constructor probably takes that single int, as iterator constructors conventionally do, but the signature behind the handle still has to be checked against a live runtime. The argument goes by address, as any value type passed through Invoke must, and the local lives on the frame of a synchronous call, so the pointer stays valid for as long as it is needed.

Order matters inside the constructors. The native constructor runs first and the fields are stored afterwards, so nothing it initialises can overwrite a captured value. The strings go through the property setters, which allocate native strings and store the references properly, and that saves me from writing a second path for the same fields.

Null handling differs between the two on purpose. A DisableObject iterator with no animator is allowed, and the field simply holds a zero pointer. A Show iterator without a renderer is another matter: it has no object to show anything on, and calling Show on a missing renderer fails at once. I take the owner's pointer through Il2CppObjectBaseToPtrNotNull, so the mistake surfaces at construction and not at some later step inside native code.

Take a Show iterator for "Welcome", "Drag a petal to the garden" and true. Under the present lines a caller allocates an object, wraps its pointer and gets a wrapper that was never constructed and holds neither text. Under the new ones, a single constructor call with the renderer and those three values gives a wrapper whose state reads 0, whose title reads "Welcome", whose prompt reads "Drag a petal to the garden" and whose blocking flag reads true.

For the other iterator, a null animator with the target state "Hidden" gives a wrapper whose animator reads null and whose targetState reads "Hidden", again at state 0. Today, without calling DisableObject, the same pair of values can only reach that object through setters called on something the caller has allocated. The result is the same kind of object, but the caller no longer needs to know how it is put together.

Building an iterator first also exposes an ordering assumption. Both static constructors look up their type from the class pointer stored for TutorialRenderer, and the comment says that pointer must already be resolved. In C#, using a nested type does not run the static constructor of the type around it. The pointer store probably triggers that itself, but I prefer not to depend on it. A small shared lookup runs the outer static constructor explicitly before reading the pointer, and running it again later does nothing.

For the conversion, each wrapper gets a method returning an enumerator around the same native object. It goes through Wrap, so it refers to the same instance and copies nothing: stepping it through the enumerator advances the iterator that the typed wrapper reads. The alternative, changing the base class of the wrappers, would alter their public shape for little gain.

Existing callers see no difference. The pointer constructors keep their signatures and still neither construct nor change anything, and a call that passes an IntPtr keeps choosing them, because none of the new overloads takes a single argument. Show and DisableObject on the renderer are not involved at all, so a coroutine started from Show behaves as before. Only the comments that claim the wrappers merely surround existing pointers, and the one that says the outer class pointer must already be resolved, need correcting, along with the overview at the top.

A test should build each iterator and read every captured value back, check that state is 0, and check that a null renderer is refused while a null animator is accepted. It should also confirm that the enumerator from the conversion has the same native pointer as the wrapper, and start one through StartCoroutine on a renderer. One case belongs in a fresh process: constructing a DisableObject iterator before anything else has touched TutorialRenderer, since that is the only way to pin the lookup order.

@@ -6,9 +6,11 @@
  * native class, field and method handles once in a static constructor, and every method and
  * property then forwards to NativeAccess with those handles. Show and DisableObject return native
  * enumerators, and the nested classes mirror two native iterator types named after those methods,
- * exposing their stepping methods and stored fields.
+ * exposing their stepping methods and stored fields. Either iterator can also be built from managed
+ * values and passed on as an enumerator, without calling Show or DisableObject.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -54,6 +56,42 @@
             // The pool is asked for a wrapper around the pointer, so the returned object refers to
             // the same native instance rather than a copy.
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Looks up a native class nested in the class that TOuter wraps, by its native name, making
+        /// sure the outer class pointer is resolved first.
+        /// </summary>
+        public static IntPtr ResolveNestedClass<TOuter>(string name) where TOuter : Il2CppObjectBase
+        {
+            // Using a nested type does not run the static constructor of the type around it, so it
+            // is run here; this does nothing when it has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(TOuter).TypeHandle);
+            return IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TOuter>.NativeClassPtr, name);
+        }
+
+        /// <summary>
+        /// Runs the native constructor of a freshly allocated iterator, passing the state number of
+        /// an iterator that has not been stepped yet.
+        /// </summary>
+        public static void ConstructIterator(Il2CppObjectBase target, IntPtr constructor)
+        {
+            // With state 0 the first MoveNext call starts at the top of the iterator body.
+            int state = 0;
+            IntPtr* args = stackalloc IntPtr[1];
+            // The state is a value type and is passed by address; the local outlasts the
+            // synchronous call.
+            args[0] = (IntPtr)(&state);
+            Invoke(target, constructor, (void**)args);
+        }
+
+        /// <summary>
+        /// Wraps the native object behind target as an enumerator; both wrappers refer to the same
+        /// instance, so stepping one is seen through the other.
+        /// </summary>
+        public static Il2CppSystem.Collections.IEnumerator AsEnumerator(Il2CppObjectBase target)
+        {
+            return Wrap<Il2CppSystem.Collections.IEnumerator>(IL2CPP.Il2CppObjectBaseToPtrNotNull(target));
         }
 
         /// <summary>
@@ -296,7 +334,8 @@
 
         /// <summary>
         /// Managed mirror of the native iterator type that the native DisableObject method is named
-        /// after; it is only ever built around an existing native pointer.
+        /// after; it either wraps an existing native iterator or builds a new one from an animator
+        /// and a state name.
         /// </summary>
         [ObfuscatedName("zen.src.match.monobehaviours.TutorialRenderer+<DisableObject>d__10")]
         public sealed class _DisableObject_d__10 : Il2CppSystem.Object
@@ -318,9 +357,9 @@
 
             static _DisableObject_d__10()
             {
-                // The type is looked up as a nested type of the native TutorialRenderer class, so
-                // the outer class pointer must already be resolved.
-                Il2CppClassPointerStore<_DisableObject_d__10>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TutorialRenderer>.NativeClassPtr, "<DisableObject>d__10");
+                // The type is looked up as a nested type of the native TutorialRenderer class; the
+                // helper resolves the outer class first, so an iterator may be the first type used.
+                Il2CppClassPointerStore<_DisableObject_d__10>.NativeClassPtr = NativeAccess.ResolveNestedClass<TutorialRenderer>("<DisableObject>d__10");
                 IntPtr classPtr = Il2CppClassPointerStore<_DisableObject_d__10>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 // The native field names differ from the property names below; renaming a property
@@ -339,10 +378,32 @@
             }
 
             /// <summary>
-            /// Wraps an existing native iterator; there is no constructor here that allocates one.
+            /// Wraps an existing native iterator without constructing or changing it.
             /// </summary>
             public _DisableObject_d__10(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Builds a new native iterator holding the two values DisableObject takes; nothing of
+            /// its body runs until it is stepped.
+            /// </summary>
+            public _DisableObject_d__10(Animator animator, string targetState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_DisableObject_d__10>.NativeClassPtr))
+            {
+                // The native constructor runs before the fields are stored, so it cannot overwrite
+                // them.
+                NativeAccess.ConstructIterator(this, NativeMethodInfoPtr_ctor);
+                // A null animator is stored as a zero pointer, as DisableObject itself allows.
+                this.animator = animator;
+                this.targetState = targetState;
+            }
+
+            /// <summary>
+            /// Returns this same native iterator as an enumerator, the form StartCoroutine takes.
+            /// </summary>
+            public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+            {
+                return NativeAccess.AsEnumerator(this);
             }
 
             [CallerCount(19756)]
@@ -428,7 +489,8 @@
         /// <summary>
         /// Managed mirror of the native iterator type that the native Show method is named after,
         /// with the same stepping members as the DisableObject iterator plus the values Show was
-        /// called with.
+        /// called with; a new one can likewise be built from those values and the renderer that is to
+        /// show them.
         /// </summary>
         [ObfuscatedName("zen.src.match.monobehaviours.TutorialRenderer+<Show>d__6")]
         public sealed class _Show_d__6 : Il2CppSystem.Object
@@ -449,7 +511,7 @@
 
             static _Show_d__6()
             {
-                Il2CppClassPointerStore<_Show_d__6>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TutorialRenderer>.NativeClassPtr, "<Show>d__6");
+                Il2CppClassPointerStore<_Show_d__6>.NativeClassPtr = NativeAccess.ResolveNestedClass<TutorialRenderer>("<Show>d__6");
                 IntPtr classPtr = Il2CppClassPointerStore<_Show_d__6>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
@@ -471,8 +533,34 @@
                 NativeMethodInfoPtr_Current = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664822);
             }
 
+            /// <summary>
+            /// Wraps an existing native iterator without constructing or changing it.
+            /// </summary>
             public _Show_d__6(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Builds a new native iterator holding the renderer and the three values Show takes;
+            /// nothing of its body runs until it is stepped.
+            /// </summary>
+            public _Show_d__6(TutorialRenderer owner, string title, string prompt, bool blocking) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Show_d__6>.NativeClassPtr))
+            {
+                NativeAccess.ConstructIterator(this, NativeMethodInfoPtr_ctor);
+                // A null renderer is refused here, just as calling Show on one would be, rather
+                // than failing later inside a native step.
+                NativeAccess.SetReference(this, NativeFieldInfoPtr_owner, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner));
+                this.title = title;
+                this.prompt = prompt;
+                this.blocking = blocking;
+            }
+
+            /// <summary>
+            /// Returns this same native iterator as an enumerator, the form StartCoroutine takes.
+            /// </summary>
+            public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+            {
+                return NativeAccess.AsEnumerator(this);
             }
 
             [CallerCount(19756)]
